The flaps on this fighter can only ever follow roll input, plus a one-sided deflection when the engine input goes negative. There is no way to lower them for takeoff or landing, so with the stick centred they always sit at zero. Game code should be able to deploy and retract the flaps, and optionally start with them already down. The flaps should travel slowly rather than snap into place. Roll and airbrake deflection should keep working on top of the lowered position. The other surfaces and the exhausts should behave exactly as they do today.

WingAnimationControl runs from Update every frame on the four cached inputs. In the branch where engine input is zero or above, the flap targets are pure roll: leftFlapMaxAngle times -rollInput and rightFlapMaxAngle times rollInput. In the negative branch, each flap's target is its max angle times Clamp01 of roll combined with the negative engine value, so the flaps deflect one way only. In the non-negative branch a centred stick with the engine at zero or above gives a flap target of exactly 0. The class has no state a caller can set to hold the flaps down, and WingAnimationInterface only takes the four axis values. A landing or takeoff configuration therefore cannot be shown at all.

The root cause is that every flap target comes only from the per-frame inputs. A lowered-flaps position is a mode, not an axis. It persists across frames and changes rarely, so feeding it through a fifth axis of WingAnimationInterface would be wrong. That method overrides FighterAnimationSystem. Changing its signature would ripple into the base class and the F18 and F22 siblings, which get picked by the same type switch in the battle scene. I keep the override untouched and give this class its own public switch: a method that sets the deployed state, a toggle for convenience, and a read-only property so UI can show the current state.

The state alone is not enough, because real flaps take seconds to travel. One option is to let the existing per-flap Lerp do the easing, which would move the deploy offset at wingsAnimationDamping. That is the same speed as roll deflection, and deploying would look like a sharp roll input. Instead I keep a private deploy amount that eases from 0 toward 1, or back, at its own damping, and multiply it by a configurable deployed angle. That mirrors how exhaustsAnimationDamping already gives the exhausts their own speed. With flapsDeployDamping at 1 and a deltaTime of 0.02, the amount closes 2% of the gap per frame. That is much slower than the 20% per frame the surfaces get at the default damping of 10. The flap angle still goes through its usual Lerp after that, so the motion stays smooth, just doubly eased.

I add the offset rather than multiplying or clamping it into the roll term, so both flaps get the same extra angle and roll stays differential around it. In the non-negative branch, the left target becomes leftFlapMaxAngle times -rollInput plus the offset, and the right gets the mirror. In the negative branch the offset is added after the Clamp01 scaling. The airbrake-style deflection still deflects one way only, and the offset just raises its floor. The offset is never negative, because flapsDeployedAngle defaults positive and the amount stays between 0 and 1: Lerp clamps its t to that range. So the remark that the flaps deflect one way only stays true in the negative branch.

First example: engine 0.5 and roll 0. Today both flap targets are 0 in the first branch. With the flaps fully deployed at the default 25 degrees, both targets become 25. With roll 1 in that branch, the targets go from -20 and 20 to 5 and 45. Second example, the one the existing comment uses: roll 1 and engine -1. Today that gives left Clamp01(-1 + 1) = 0 and right Clamp01(1 + 1) = 1, so 0 and 20 degrees. With flaps down and the amount at 1, it gives 25 and 45. I reword that comment so its numbers hold in both cases, and extend the first-branch comment to mention the shared offset.

The combined angle can now exceed the flap max angle, up to max plus deployed angle. I leave that unclamped on purpose. Clamping to the max angle would eat the roll authority exactly when the flaps are lowered, and the deployed angle is a separate inspector value the artist sets for the model. Anyone who wants a tighter envelope can lower flapsDeployedAngle.

For the starting state I add an inspector bool. Awake currently only calls base.Awake, and I extend it to copy that bool into the deployed flag. It also sets the eased amount straight to 1 or 0. Otherwise an aircraft spawned on a runway with flaps down would visibly lower them over its first seconds. The private fields default to false and 0, so with the bool left off nothing changes from today.

Elsewhere the two new private fields join the current-angle and input fields. The three public settings sit after exhaustsAnimationDamping with summaries in the file's existing style. The deploy easing and the computed offset go at the very top of WingAnimationControl, before the engine branch, because both branches use the offset. The header comment currently says the flaps carry the roll mix from four cached inputs. I extend it to mention the separately switched deploy offset, so it does not undersell what drives the flaps.

Everything else stays as it is. The rudder, slat and elevator lines and the exhaust loop are untouched. UpdateLocalEulerAngles is unchanged, and the flaps still pass their own axis and invert flag to it. So an inverted flap model inverts the offset along with the roll part, which is what its artist set the flag for. The battle scene picks the animation type by model and probably drives it only through the base class interface. That path sees no difference unless some caller also deploys the flaps.

On edge cases: calling the setter with the current state again is harmless, since it only assigns the flag. Toggling mid-travel reverses the ease from wherever the amount currently is, with no jump. A flapsDeployDamping of 0 freezes the amount where it is, which matches how a zero value behaves for the other damping fields. A negative flapsDeployedAngle would lift the flaps instead and break the one-sided promise in the negative branch, but that takes a deliberate inspector value, as with the other max angles.

A test should pin down the following. With the flaps never deployed, every flap target is identical to today's for a spread of engine, roll and pitch values. With flapsDeployedOnStart set, the first frame already applies the full offset, giving 25 and 25 at roll 0 and engine 0.5. After the setter, the amount rises toward 1 in proportion to deltaTime times flapsDeployDamping, and toggling back returns it toward 0. In the negative branch the deployed offset stacks on the clamped value, giving 25 and 45 at roll 1 and engine -1.

The elevators, rudders, slats and exhausts get no assertions beyond not changing. Their lines do not read the new state.

@@ -3,8 +3,9 @@
  * Transforms from four cached inputs. WingAnimationInterface stores engine, yaw, pitch and roll,
  * and Update feeds them to WingAnimationControl each frame. That method eases private angles
  * toward input-derived targets, then writes them through UpdateLocalEulerAngles. There are no
- * ailerons, so the flaps carry the roll mix. All exhausts share a single angle with its own
- * damping.
+ * ailerons, so the flaps carry the roll mix, plus an optional deploy offset for takeoff and
+ * landing. That offset is switched separately from the four inputs and eases in at its own
+ * damping. All exhausts share a single angle with its own damping.
  */
 using UnityEngine;
 
@@ -74,6 +75,22 @@
     /// </summary>
     public float exhaustsAnimationDamping = 5f;
 
+    /// <summary>
+    /// Extra deflection added to both flaps when they are deployed for takeoff or landing. It is
+    /// applied on top of the roll mix in both engine branches, so a fully deployed flap with roll 0
+    /// sits at this angle.
+    /// </summary>
+    public float flapsDeployedAngle = 25f;
+    /// <summary>
+    /// Lerp speed of the deploy offset. Kept lower than wingsAnimationDamping so the flaps travel
+    /// slowly: at deltaTime 0.02 the default closes 2% of the gap per frame.
+    /// </summary>
+    public float flapsDeployDamping = 1f;
+    /// <summary>
+    /// Starts the aircraft with the flaps already down and the offset fully applied, with no travel.
+    /// </summary>
+    public bool flapsDeployedOnStart;
+
     //declare wings part current angle
     private float m_LeftSlatCurrentAngle;
     private float m_RightSlatCurrentAngle;
@@ -90,9 +107,14 @@
     private float m_YawInput;
     private float m_RollInput;
 
+    private bool m_FlapsDeployed;
+    private float m_FlapsDeployAmount;
+
     protected override void Awake()
     {
         base.Awake();
+        m_FlapsDeployed = flapsDeployedOnStart;
+        m_FlapsDeployAmount = flapsDeployedOnStart ? 1f : 0f;
     }
 
     private void Update()
@@ -112,16 +134,39 @@
         m_RollInput = rollInput;
     }
 
+    /// <summary>
+    /// Lowers or raises the flaps. The offset eases toward its new value at flapsDeployDamping, and
+    /// roll input keeps working while it travels.
+    /// </summary>
+    public void SetFlapsDeployed(bool deployed)
+    {
+        m_FlapsDeployed = deployed;
+    }
+
+    public void ToggleFlaps()
+    {
+        m_FlapsDeployed = !m_FlapsDeployed;
+    }
+
+    public bool FlapsDeployed
+    {
+        get { return m_FlapsDeployed; }
+    }
+
     public void WingAnimationControl(float engineInput, float pitchInput, float yawInput, float rollInput)
     {
+        m_FlapsDeployAmount = Mathf.Lerp(m_FlapsDeployAmount, m_FlapsDeployed ? 1f : 0f, Time.deltaTime * flapsDeployDamping);
+        float flapDeployOffset = flapsDeployedAngle * m_FlapsDeployAmount;
+
         if (engineInput >= 0f)
         {
             m_LeftRudderCurrentAngle = Mathf.Lerp(m_LeftRudderCurrentAngle, -leftRudderMaxAngle * yawInput, Time.deltaTime * wingsAnimationDamping);
             m_RightRudderCurrentAngle = Mathf.Lerp(m_RightRudderCurrentAngle, -rightRudderMaxAngle * yawInput, Time.deltaTime * wingsAnimationDamping);
             // With a non-negative engine input, the flaps act as roll surfaces: left takes -roll
-            // and right takes +roll.
-            m_LeftFlapCurrentAngle = Mathf.Lerp(m_LeftFlapCurrentAngle, leftFlapMaxAngle * -rollInput, Time.deltaTime * wingsAnimationDamping);
-            m_RightFlapCurrentAngle = Mathf.Lerp(m_RightFlapCurrentAngle, rightFlapMaxAngle * rollInput, Time.deltaTime * wingsAnimationDamping);
+            // and right takes +roll. The deploy offset is added to both sides equally, so roll 0
+            // with the flaps fully down targets flapsDeployedAngle on each flap.
+            m_LeftFlapCurrentAngle = Mathf.Lerp(m_LeftFlapCurrentAngle, leftFlapMaxAngle * -rollInput + flapDeployOffset, Time.deltaTime * wingsAnimationDamping);
+            m_RightFlapCurrentAngle = Mathf.Lerp(m_RightFlapCurrentAngle, rightFlapMaxAngle * rollInput + flapDeployOffset, Time.deltaTime * wingsAnimationDamping);
             // Exhausts tilt only with positive engine input, so engine 0.6 targets 15 × 0.6 = 9
             // degrees.
             m_ExhaustCurrentAngle = Mathf.Lerp(m_ExhaustCurrentAngle, exhaustMaxAngle * engineInput, Time.deltaTime * exhaustsAnimationDamping);
@@ -134,9 +179,11 @@
             m_RightRudderCurrentAngle = Mathf.Lerp(m_RightRudderCurrentAngle, rightRudderMaxAngle * (-yawInput + engineInput), Time.deltaTime * wingsAnimationDamping);
             // Flaps now combine roll with the negative engine value and are clamped to [0, 1]
             // before scaling, so they deflect one way only. Roll 1 with engine -1 gives left
-            // Clamp01(-1 + 1) = 0 and right Clamp01(1 + 1) = 1, that is 0 and 20 degrees.
-            m_LeftFlapCurrentAngle = Mathf.Lerp(m_LeftFlapCurrentAngle, leftFlapMaxAngle * Mathf.Clamp01(-rollInput - engineInput), Time.deltaTime * wingsAnimationDamping);
-            m_RightFlapCurrentAngle = Mathf.Lerp(m_RightFlapCurrentAngle, rightFlapMaxAngle * Mathf.Clamp01(rollInput - engineInput), Time.deltaTime * wingsAnimationDamping);
+            // Clamp01(-1 + 1) = 0 and right Clamp01(1 + 1) = 1, that is 0 and 20 degrees with the
+            // flaps up. The non-negative deploy offset is added after scaling, so fully deployed
+            // flaps at 25 degrees give 25 and 45.
+            m_LeftFlapCurrentAngle = Mathf.Lerp(m_LeftFlapCurrentAngle, leftFlapMaxAngle * Mathf.Clamp01(-rollInput - engineInput) + flapDeployOffset, Time.deltaTime * wingsAnimationDamping);
+            m_RightFlapCurrentAngle = Mathf.Lerp(m_RightFlapCurrentAngle, rightFlapMaxAngle * Mathf.Clamp01(rollInput - engineInput) + flapDeployOffset, Time.deltaTime * wingsAnimationDamping);
             // A negative engine input returns every exhaust to 0.
             m_ExhaustCurrentAngle = Mathf.Lerp(m_ExhaustCurrentAngle, 0f, Time.deltaTime * exhaustsAnimationDamping);
         }
